Every time the dialogue comprehension (without reco) sub-activity runs its fixed setup, it asks the page for another sound player insertion. If two of these controls are on a page, or the setup runs twice in one request, the browser gets several identical insert calls for the same player. That risks duplicate players on the page, and nothing in the sub-activity needs more than one. However many of these controls take part in a request, the sound player should be inserted only once. A page with a single control should still get its sound player exactly as today.

The last thing the setup does is build a small startup script, an sp_insert call carrying ComponentFilePath.SoundPlayer, and hand it to ScriptManager.RegisterStartupScript. The key it passes is a fresh Guid each time. ScriptManager recognises a repeat by the type and the key together, so a key that never recurs switches that check off. The comment above the call says as much: the GUID is there so that no call is ever skipped.

For this particular script that is the wrong way round. The call depends only on the path of the sound player, with nothing in it that belongs to the control instance: no client ID, no per-activity value. Two registrations therefore carry the same text and ask for the same thing twice. What sp_insert does on a second call in the same document is decided in the client script, which still has to be checked, but at best the repeat is wasted and at worst it leaves two players competing on the page.

Take a player path of player.swf. With one control on the page, the present lines register sp_insert('player.swf'); once, under one GUID, and all is well. With two controls, they register the same text under two different GUIDs, and the page runs it twice. With a fixed key, the first case still gives one call with identical text. In the second case the second registration matches the first by type and key, so only one call reaches the browser.

A fixed key alone is not quite enough, because the type is the other half of the identity. The present call passes GetType(), which is the runtime type. For a control backed by markup that is probably a class generated from the markup and derived from this one, and two different derived classes would count as two different registrations even under the same key. Passing typeof(DialogueComprehensionWithoutRecoSubActivityControl) pins the type to the class that owns the key, so all its descendants share one registration.

I considered a static or per-request flag that remembers whether the insertion has been made. It would duplicate bookkeeping ScriptManager already does, and a static flag would be plainly wrong across requests. I also considered a guard in the emitted JavaScript, so that a later partial postback would not insert again. That rests on where sp_insert puts the player and whether a refresh wipes it out, so a guard could leave a refreshed page with no sound. I keep to repeats within one request, and the script text stays exactly as it is.

The key goes into a private constant with a name long enough not to clash with other scripts registered for this type. I move the registration into a small private method, so the reason for the key and the type sits next to the call and the setup method reads as a list of steps. The culture argument to string.Format stays, since a plain string argument formats the same under any culture. With Guid gone, nothing in the file needs the System namespace import, so it goes too, and the header comment should say that the player is inserted once per request.

For callers nothing changes in shape. The activity control takes the first entry of its SubActivityControls, casts it to this class and calls LoadData on it, and neither the class nor that method is affected. That usage also suggests one sub-activity per activity is the normal case, so the repeat probably shows when a page holds more than one activity or the setup is run again.

A test should host two of these controls on one page with a ScriptManager, run the setup on both and count the sp_insert calls in the rendered output, expecting exactly one. A second case with a single control should also expect one, with the path unchanged inside the quotes. A third, with two subclasses of the control, would pin down the choice of typeof over GetType(), because that is the detail someone could easily undo later without noticing.

@@ -1,12 +1,12 @@
 /*
  * Finishes the sub-activity's fixed setup after the base class. It sets the toolbar ID, prepares
  * the validate and solution buttons, assigns the answer list box CSS classes, turns translations
- * on, and registers the sound and video player scripts. Both buttons start inactive with their
- * inactive CSS class and a localized tooltip title and text.
+ * on, registers the sound and video player scripts, and inserts the sound player. The insertion
+ * happens once per request, however many of these controls ask for it. Both buttons start
+ * inactive with their inactive CSS class and a localized tooltip title and text.
  */
 namespace Selvivik.TellMeMore.Web.Learning
 {
-    using System;
     using System.Globalization;
     using System.Web.UI;
     using Selvivik.TellMeMore.Localization;
@@ -18,6 +18,16 @@
     /// </summary>
     public partial class DialogueComprehensionWithoutRecoSubActivityControl
     {
+        #region Constants
+
+        /// <summary>
+        /// The key under which the sound player insertion is registered. Every control uses the
+        /// same key, so that ScriptManager keeps a single insertion per request.
+        /// </summary>
+        private const string SoundPlayerInsertScriptKey = "DialogueComprehensionWithoutRecoSoundPlayerInsert";
+
+        #endregion Constants
+
         #region Instance Methods
 
         /// <summary>
@@ -57,10 +67,25 @@
             ScriptUtility.RegisterVideoPlayerScriptResource(this);
           
             // Insert the sound player.
+            RegisterSoundPlayerInsertion();
+        }
+
+        /// <summary>
+        /// Registers the startup script that inserts the sound player, at most once per request.
+        /// </summary>
+        private void RegisterSoundPlayerInsertion()
+        {
+            // The script depends only on the player path, so one call serves every control.
             string soundScript = string.Format(CultureInfo.CurrentUICulture, "sp_insert('{0}');", ComponentFilePath.SoundPlayer);
-            // A new GUID key makes every call a separate registration, so ScriptManager never
-            // skips it as a repeat of an earlier key.
-            ScriptManager.RegisterStartupScript(this, GetType(), Guid.NewGuid().ToString(), soundScript, true);
+
+            // ScriptManager compares the type along with the key. GetType() may return a derived
+            // class, which would let a repeat through, so the type is fixed to this class.
+            ScriptManager.RegisterStartupScript(
+                this,
+                typeof(DialogueComprehensionWithoutRecoSubActivityControl),
+                SoundPlayerInsertScriptKey,
+                soundScript,
+                true);
         }
 
         #endregion Instance Methods
